The road table loader only checks the first data row for its 35 columns. A later row that is short, or a blank line at the end of the CSV, makes it crash with an index exception instead of loading. A repeated KOD throws from the dictionary. A lane count above four, negative or fractional is silently squeezed into the four SPL/SPP slots.

The loader should skip blank rows and check every other row. A malformed table should give the same null result the loader already uses for unreadable files, and so should a file with no usable road.

Today LoadData reads the CSV through FilesOper.ReadCSVfile and rejects the result only when there are fewer than two rows or when row 1 does not have exactly 35 cells. The loop then indexes every later row up to position 34 without asking how long that row is. Row 1 is the only one the column check covers. A short row further down, or a blank line at the end of the file, reaches wynikOdczytu[i][1] or a higher index and throws ArgumentOutOfRangeException from inside the loader. The header comment promises null for a table that cannot be used, and an exception breaks that promise.

Take a header, two good rows, and then a trailing empty line. The reader probably returns that line as a row with a single empty cell. Today row 1 passes the check, row 2 loads, and the third row throws on index 1. With the new lines, any row whose cells are all empty or whitespace is skipped before anything is read from it. The same input then gives a dictionary with two entries. A row with, say, 20 non-blank cells is not blank, so it fails the per-row count check and the whole load returns null. I am not trying to salvage partial rows, because a misaligned row would put values into the wrong fields.

To do this, the single check on row 1 becomes a plain "at least one row after the header" test. Inside the loop, each row first goes through an IsBlankRow check, and then its count is compared with ExpectedColumnCount. That constant replaces the bare 35, which used to appear in the check, its comment and the header comment. IsBlankRow treats an empty list as blank as well as a list of whitespace cells. It uses List.TrueForAll with string.IsNullOrWhiteSpace, so it needs no new import.

Skipping blank rows opens a new edge case. A file that has a header and only blank lines would now produce an empty dictionary, while before it returned null because row 1 failed the column check. The contract says null and never an empty dictionary when there is no data row. So after the loop, a count of zero returns null. RoadsData probably handles null already, since the loader could return it before. It then removes one entry from the dictionary, which an empty dictionary would not survive. That still has to be checked there, but null keeps the current contract whatever that check shows.

Duplicate keys are the second gap. The comment says a repeated KOD makes Dictionary.Add throw ArgumentException. That is an exception escaping for a data problem, just like the short row. A table with two rows sharing a KOD is ambiguous, because a later row would silently win if I chose overwriting. I therefore check ContainsKey before Add and return null. I also considered keeping the first row and ignoring the second. That hides an error in a file that is maintained by hand, so I reject it. A blank or whitespace KOD gets the same treatment: today it becomes a real key that no sensible lookup will use.

The third gap is the lane counts. The SPL slots are filled from column 15 by comparing LPL with 1, 2 and 3, and the SPP slots from column 25 by comparing LPP the same way. Consider a row with LPL 6 and 3.5 in column 15. Today SPL1 to SPL4 are all 3.5, and the two extra lanes just vanish. A row with LPL 2.5 fills SPL1 to SPL3, because 2.5 is greater than 2. A negative LPL still fills SPL1. None of these can be represented by four slots. So right after LPL and again after LPP are read, IsValidLaneCount requires a whole number from 0 to MaxLaneCount, which is 4. Anything else makes the table unusable and the load returns null. Zero stays allowed, because the existing comment explicitly covers LPL 0 and 1 filling SPL1 only. Under the new lines, the LPL 6 row gives null, and a row with LPL 2 and 3.5 still gives SPL1 and SPL2 of 3.5 and SPL3 and SPL4 of 0, as before.

IsValidLaneCount compares the value with Math.Floor of itself and with the two bounds. If HelpMet.ConvertToDouble ever produced NaN, every comparison would be false, so the value would fail the range test and be rejected too. I do not rely on how ConvertToDouble treats bad text. The check only has to be correct for whatever double comes back.

I deliberately leave a few things alone. Every field assignment, the SPL/SPP filling expressions, and the duplicated reads of columns 33 and 34 for the L and P variants stay as they are. A good table therefore loads into exactly the same values. The path lookup and the missing-file and unreadable-file returns are untouched too. The doc comment at the top is rewritten to list the new null cases, skipped blank rows, repeated KOD, blank KOD and bad lane counts. The comment above the old count check is reduced to what the check now does.

A caller does notice some changes. Files that used to throw now return null, and a file with lane counts outside 0 to 4, or with a fraction, which used to load in truncated form, now returns null as well. Both changes move the behaviour toward the stated contract. A table that loads today without error, has exactly 35 columns in every row, has no blank KOD and respects the lane range loads identically. Blank rows are the only inputs that used to fail and now succeed.

Tests should pin down several cases. A valid two-row table gives two entries with the same field values as before. The same table with a trailing empty line gives the same two entries. A header followed only by blank lines gives null. A short third row gives null, not an exception. A repeated KOD, and a KOD that is only whitespace, each give null. LPL of 4 loads with all four SPL slots filled, while LPL of 5, of -1 or of 2.5 each give null. The same three rejections should be checked for LPP.

@@ -1,7 +1,9 @@
 /*
  * Reads the road-type table from RoadObstacleDataBC.csv and turns each data row into a
- * SingleRoadData keyed by its KOD column. It returns null, not an empty dictionary, when the file
- * is missing, cannot be read, has no data row, or its first data row lacks exactly 35 columns.
+ * SingleRoadData keyed by its KOD column. Rows whose cells are all blank are skipped. It returns
+ * null, not an empty dictionary, when the file is missing, cannot be read, has no non-blank data
+ * row, or when any non-blank data row lacks exactly 35 columns, has a blank KOD, repeats a KOD
+ * already read, or gives a left or right lane count that is not a whole number from 0 to 4.
  * RoadsData calls LoadData when built or restored and then removes one entry as its unusual road.
  */
 using BridgeVarGen.Core;
@@ -13,6 +15,12 @@
 
 public class RoadsDataLoader
 {
+    // Every non-blank data row must have this many columns (indices 0 to 34 are read below).
+    private const int ExpectedColumnCount = 35;
+
+    // The SPL and SPP slots hold at most four lanes per side.
+    private const int MaxLaneCount = 4;
+
     public static Dictionary<string, SingleRoadData>? LoadData()
     {
         Dictionary<string, SingleRoadData> result = new Dictionary<string, SingleRoadData>();
@@ -26,13 +34,17 @@
 
         if (wynikOdczytu == null) return null;
 
-        // Row 0 is the header; only row 1 is checked for the 35 columns (indices 0 to 34) read
-        // below.
-        if (wynikOdczytu.Count < 2 || wynikOdczytu[1].Count != 35) return null;
+        // Row 0 is the header, so at least one more row is needed.
+        if (wynikOdczytu.Count < 2) return null;
 
         //// Umieszczam interator od 1 ponieważ dane do odczytu rozpoczynają się od 2. wiersza tabeli CSV
         for (int i = 1; i < wynikOdczytu.Count; i++)
         {
+            // Blank rows, such as an empty line at the end of the file, carry no road and are
+            // skipped; every other row is checked for the full column count before it is read.
+            if (IsBlankRow(wynikOdczytu[i])) continue;
+            if (wynikOdczytu[i].Count != ExpectedColumnCount) return null;
+
             SingleRoadData tmpSingleRoadData = new SingleRoadData();
 
             // Column 0 is not read; columns 1 to 4 are kept as text, and all later columns are
@@ -52,6 +64,8 @@
             tmpSingleRoadData.Borders.OZmin = HelpMet.ConvertToDouble(wynikOdczytu[i][12]);
             tmpSingleRoadData.Borders.OZmax = HelpMet.ConvertToDouble(wynikOdczytu[i][13]);
             tmpSingleRoadData.LPL = HelpMet.ConvertToDouble(wynikOdczytu[i][14]);
+            // A lane count outside 0 to 4 or with a fraction cannot be spread over SPL1 to SPL4.
+            if (!IsValidLaneCount(tmpSingleRoadData.LPL)) return null;
             double tmpLPLSPL = HelpMet.ConvertToDouble(wynikOdczytu[i][15]);
             // One value from column 15 fills up to four slots according to LPL: with LPL 2 and
             // 3.5, SPL1 and SPL2 are 3.5 and SPL3 and SPL4 are 0. SPL1 always gets the value, even
@@ -69,6 +83,8 @@
             tmpSingleRoadData.Borders.PDZmax = HelpMet.ConvertToDouble(wynikOdczytu[i][22]);
             tmpSingleRoadData.OWP = HelpMet.ConvertToDouble(wynikOdczytu[i][23]);
             tmpSingleRoadData.LPP = HelpMet.ConvertToDouble(wynikOdczytu[i][24]);
+            // The same limit applies to LPP and the SPP1 to SPP4 slots.
+            if (!IsValidLaneCount(tmpSingleRoadData.LPP)) return null;
             double tmpLPPSPP = HelpMet.ConvertToDouble(wynikOdczytu[i][25]);
             // The same scheme fills SPP1 to SPP4 from column 25, counted by LPP.
             tmpSingleRoadData.SPP1 = tmpLPPSPP;
@@ -90,11 +106,26 @@
             tmpSingleRoadData.Sk1P = HelpMet.ConvertToDouble(wynikOdczytu[i][33]);
             tmpSingleRoadData.Sk2P = HelpMet.ConvertToDouble(wynikOdczytu[i][34]);
 
-            // KOD is the key, so a KOD repeated in a later row makes Dictionary.Add throw
-            // ArgumentException.
+            // KOD is the key; a blank KOD or one repeated in a later row makes the whole table
+            // unusable.
+            if (string.IsNullOrWhiteSpace(tmpSingleRoadData.KOD)) return null;
+            if (result.ContainsKey(tmpSingleRoadData.KOD)) return null;
             result.Add(tmpSingleRoadData.KOD, tmpSingleRoadData);
         }
 
+        // A file whose data rows are all blank has no road to offer.
+        if (result.Count == 0) return null;
+
         return result;
     }
+
+    private static bool IsBlankRow(List<string> row)
+    {
+        return row.Count == 0 || row.TrueForAll(string.IsNullOrWhiteSpace);
+    }
+
+    private static bool IsValidLaneCount(double laneCount)
+    {
+        return laneCount >= 0 && laneCount <= MaxLaneCount && laneCount == Math.Floor(laneCount);
+    }
 }
